Adjusting a user's daily withdrawal balance downward only ever touches that user's oldest row for the day. When that row holds less than the amount being taken, it goes negative even though later rows still have money. For example, rows of 20 and 100 adjusted by -30 end up as -10 and 100. A negative per-row balance misrepresents where the money sits.

Negative adjustments should be drawn from the day's rows in order, emptying each one before touching the next. The summed balance must still move by exactly the adjustment. Positive adjustments should behave as they do now.

Today ajustarMontoDisponibleRetiro issues one UPDATE against RetiroDiario. It filters by the yyMMdd identificador and by usuarioReportar through the shared retiroDiarioUsuario clause. It orders by idRetiroDiario with LIMIT 1 and adds montoAjuste to montoActual. It then returns montoDisponibleRetiro, which sums montoActual over the same rows with COALESCE.

The comment example, rows of 100 and 50 adjusted by -30, works because the first row can absorb the whole amount. Take rows of 20 and 100 adjusted by -30 instead. The single UPDATE leaves -10 and 100, and the method returns 90. The total is right, but the first row is now negative while the second still holds 100.

The cause is that the statement only knows "the lowest id". It has no idea how much each row holds. A single relative UPDATE cannot express "take from this row until it is empty, then move on". So the rows have to be read first and the split computed on this side.

One alternative the code suggests is to keep a single statement and clamp with GREATEST(montoActual + @montoAjuste, 0). That would silently drop part of the adjustment, and the returned sum would no longer move by montoAjuste. Callers that expect the balance to change by what they passed would be wrong.

Another alternative is to refuse an adjustment larger than the available total. That would add a new exception that nothing asks for, and that callers do not expect today. I keep the invariant the current code already has: the sum always changes by exactly montoAjuste.

The plan is to read idRetiroDiario and montoActual for the day and user, ordered by idRetiroDiario. This reuses retiroDiarioUsuario, so the filter is identical to the one the sum uses. The reading goes in a small instance helper, filasRetiro. The split itself goes in a static repartirAjuste that takes the DataTable and the amount and returns pairs of row id and relative amount. Keeping the split free of database access makes it the obvious thing to test.

For montoAjuste at or above zero, the whole amount goes to the first row, exactly as today. That includes zero, which today still stamps fechaModificacion on that row. A negative amount becomes a positive remainder that is walked over the rows. Each row gives at most what it holds, with negative or null balances counting as zero. Rows that give nothing are skipped.

Once every row has been emptied, any leftover is charged to the first row. If that row already has a deduction, the leftover is merged into it, so each row gets at most one write. With no rows at all, the list is empty and nothing is written, which matches today's UPDATE matching nothing. The method still returns the re-read sum, so callers see the same kind of value as now.

Each write uses a new constant, ajusteFilaRetiro. It updates one row by id, still as montoActual = montoActual + @montoAjuste with fechaModificacion = NOW(). I keep the update relative rather than writing an absolute value computed from the read. Between the SELECT and the UPDATEs another adjustment could change a row. A relative write adds to that change instead of overwriting it, so the sum stays consistent. The worst case under such a race is that a row dips below zero, which is no worse than today.

The walk is not wrapped in a transaction. These withdrawal calls pass no connection type, and the base class probably opens a connection per call, so there is nothing to enlist in here. The header comment says the withdrawal queries pass no connection type, and that stays true. Only its description of the adjustment changes.

Examples under the new lines work out as follows. Rows of 20 and 100 adjusted by -30 produce writes of -20 on the first and -10 on the second, leaving 0 and 90, and the method returns 90. Rows of 20 and 5 adjusted by -30 would today become -10 and 5, sum -5. Now the first row gives 20 and the second gives 5, and the leftover 5 is merged onto the first row as -25. That leaves -5 and 0, sum -5, so the total is the same as today. The existing example of 100 and 50 adjusted by -30 still yields 70 and 50 and returns 120, so I keep it in the method comment beside the new one.

A test should pin down the split for these cases. It should cover a positive amount, a zero amount, an empty table, a null montoActual, a negative first row being skipped, and an overshoot merged onto the first row. In every case, the sum of the returned relative amounts must equal montoAjuste, except when there are no rows. The header comment and the method comment describe the old single-row rule and both need rewriting. Callers keep the same signature and return type.

@@ -2,8 +2,9 @@
  * Records payments, consolidated payments, reversals and the daily withdrawal balance per user.
  * Consolidation inserts a header row, then stamps its id on each element row. The withdrawal
  * methods key RetiroDiario rows by a yyMMdd number built from the date and by the reporting user;
- * the adjustment changes one row and then re-reads the summed balance. Those withdrawal queries
- * pass no connection type.
+ * a positive adjustment lands on the oldest row, a negative one is taken from the rows in id order
+ * without driving any of them below zero while another still has balance, and the summed balance
+ * is re-read afterwards. Those withdrawal queries pass no connection type.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -21,6 +22,12 @@
         /// against the usuarioReportar column.
         /// </summary>
         const string retiroDiarioUsuario = " WHERE identificador = @identificador AND usuarioReportar = @usuarioCreacion";
+
+        /// <summary>
+        /// Moves one RetiroDiario row by a relative amount, so a concurrent change to the same
+        /// row is added to rather than overwritten.
+        /// </summary>
+        const string ajusteFilaRetiro = "UPDATE RetiroDiario SET montoActual = montoActual + @montoAjuste, fechaModificacion = NOW() WHERE idRetiroDiario = @idRetiroDiario";
 
         public bool pagar(IEnumerable<Pago> pagos, TipoConexion tipoConexion)
         {
@@ -103,12 +110,22 @@
 
         public double ajustarMontoDisponibleRetiro(DateTime fechaRetiro, string usuarioCreacion, double montoAjuste)
         {
-            // Only the row with the lowest id receives the adjustment; a negative amount
-            // subtracts. E.g. rows of 100 and 50 adjusted by -30 become 70 and 50, and the method
-            // returns 120.
-            ejecutar("UPDATE RetiroDiario SET montoActual = montoActual + @montoAjuste, fechaModificacion = NOW()" + retiroDiarioUsuario + " ORDER BY idRetiroDiario LIMIT 1",
-                new { identificador = identificador(fechaRetiro), usuarioCreacion, montoAjuste });
+            // A positive amount goes to the row with the lowest id. A negative amount is taken
+            // from the rows in id order, each down to zero at most; whatever is left once every
+            // row is empty falls on the lowest-id row, so the summed balance always moves by
+            // exactly montoAjuste. E.g. rows of 100 and 50 adjusted by -30 become 70 and 50 and
+            // the method returns 120; rows of 20 and 100 adjusted by -30 become 0 and 90 and the
+            // method returns 90.
+            DataTable filas = filasRetiro(fechaRetiro, usuarioCreacion);
+            foreach (var ajuste in repartirAjuste(filas, montoAjuste))
+                ejecutar(ajusteFilaRetiro, new { idRetiroDiario = ajuste.Key, montoAjuste = ajuste.Value });
             return montoDisponibleRetiro(fechaRetiro, usuarioCreacion);
+        }
+
+        DataTable filasRetiro(DateTime fechaRetiro, string usuarioCreacion)
+        {
+            return tabla("SELECT idRetiroDiario, montoActual FROM RetiroDiario" + retiroDiarioUsuario + " ORDER BY idRetiroDiario",
+                new { identificador = identificador(fechaRetiro), usuarioCreacion });
         }
 
         static int identificador(DateTime fecha)
@@ -117,5 +134,44 @@
             // six-digit number that matches the identificador column.
             return int.Parse(fecha.ToString("yyMMdd"));
         }
+
+        /// <summary>
+        /// Splits an adjustment over the day's rows, given in id order, as pairs of row id and
+        /// relative amount with at most one pair per row. No rows yields no pairs.
+        /// </summary>
+        static List<KeyValuePair<long, double>> repartirAjuste(DataTable filas, double montoAjuste)
+        {
+            var ajustes = new List<KeyValuePair<long, double>>();
+            if (filas.Rows.Count == 0)
+                return ajustes;
+            long primeraFila = Convert.ToInt64(filas.Rows[0]["idRetiroDiario"]);
+            if (montoAjuste >= 0)
+            {
+                ajustes.Add(new KeyValuePair<long, double>(primeraFila, montoAjuste));
+                return ajustes;
+            }
+            double restante = -montoAjuste;
+            foreach (DataRow fila in filas.Rows)
+            {
+                if (restante <= 0)
+                    break;
+                double disponible = fila["montoActual"] == DBNull.Value ? 0 : Math.Max(0, Convert.ToDouble(fila["montoActual"]));
+                double descuento = Math.Min(disponible, restante);
+                if (descuento <= 0)
+                    continue;
+                ajustes.Add(new KeyValuePair<long, double>(Convert.ToInt64(fila["idRetiroDiario"]), -descuento));
+                restante -= descuento;
+            }
+            if (restante > 0)
+            {
+                // Every row is empty: the rest goes on the lowest-id row, as a single write.
+                int posicion = ajustes.FindIndex(a => a.Key == primeraFila);
+                if (posicion < 0)
+                    ajustes.Insert(0, new KeyValuePair<long, double>(primeraFila, -restante));
+                else
+                    ajustes[posicion] = new KeyValuePair<long, double>(primeraFila, ajustes[posicion].Value - restante);
+            }
+            return ajustes;
+        }
     }
 }
